The command retry helper in CmdRunner accepts nothing but the command. It always runs in the temp folder, cannot pass input, and always follows the same schedule of six attempts and up to 22.5 seconds of sleeping, with no way to give up sooner. Callers who need a particular folder, or a shorter or interruptible wait, have to write their own loop. Let a caller choose the working directory, the input, the number of retries and the longest single wait, and stop the retrying early. Existing calls that pass only the command must keep behaving as they do now.

ExecuteCommandInThreadWithRetries takes a string array and nothing else. Inside the loop it calls ExecuteCommandInThreadWithResult with only the command, and the comment at the top of the file says that overloads with no working directory use the temp folder. A command that depends on the folder it runs in therefore cannot use the retry helper, even though the same need is met elsewhere in the class by passing a folder.

The schedule is just as fixed. The catch block compares the retry counter with MAX_RETRIES, and the pause is a plain Thread.Sleep on GetWaitTime. The summary above the method spells out the result: sleeps of 100, 800, 2700, 6400 and 12500 ms, 22.5 seconds in total, before the sixth failure is rethrown. That suits a background job, but not a caller with a person waiting, or one that is shutting down and has no use for another attempt.

So five things need to become choices: folder, input, retry count, the ceiling on one wait, and a way to stop. I could add them as parameters, but two strings and two integers side by side are easy to swap at the call site, and every combination would want its own overload. A small settings class, CmdRetryOptions, lets a caller set the one value it cares about and leave the rest alone. I give it public fields, because ProcessResult, right above it, is built the same way.

The defaults of that class carry the compatibility promise. A new instance has the temp folder, an empty input, MAX_RETRIES retries, a wait ceiling of int.MaxValue and no stop event. The existing one-argument method then becomes a single call to the new overload with a fresh instance, so there is one loop to maintain and not two that can drift apart. One tiny difference remains: the temp folder is looked up once when the options are created, where today it is probably looked up again for each attempt. I see no practical effect from that.

The loop itself barely changes. The attempt goes through the three-argument ExecuteCommandInThreadWithResult, which already accepts a folder and an input, so nothing new is needed below this level. CommandResultParser.CheckCommandResult still receives the same command and result. As far as I know, it adds the error text to the output before judging the exit code, and none of that depends on which folder was used.

For the retry count, the comparison becomes retries >= options.MaxRetries. The counter starts at zero and is raised only after that check, so MaxRetries counts retries and not attempts. With a value of 2 and a command that always fails, the loop makes three attempts, waits 100 ms and then 800 ms, and rethrows the third failure. Today the same command makes six attempts and sleeps the full 22.5 seconds. Zero gives a single attempt, and a negative number satisfies the check on the first failure too, so both mean that the command runs once. I put that in the field's comment.

The ceiling works per wait, not on the total. With MaxWaitTime at 1000 and everything else at its default, the five waits become 100, 800, 1000, 1000 and 1000 ms, which is 3.9 seconds and not 22.5. An overall time budget would be the alternative, but it raises the question of whether the running time of the command counts, and the loop has no control over that. Limiting each pause is easy to explain and leaves the early, short waits as they are.

Making the count configurable exposes a limit in the existing formula. GetWaitTime returns 100 * (retries * retries * retries) as an int. At 277 that is 2,125,393,300, which still fits; at 278 it would be 2,148,495,200, which is past int.MaxValue. In ordinary unchecked arithmetic it wraps to a negative number, which Thread.Sleep rejects. The fixed schedule never gets near that point, but a caller who asks for 500 retries with a one-second ceiling would.

I handle this in a separate private helper and leave GetWaitTime alone, since it is public and its results should not move. The helper returns the ceiling directly once the counter is above 277, and otherwise takes the smaller of GetWaitTime and the ceiling. It also returns 0 for a ceiling of zero or below. That matters because a raw -1 handed to Thread.Sleep or WaitOne means an endless wait, which is the last thing someone who sets a ceiling wants.

For stopping early I use a WaitHandle. System.Threading is already imported for the sleep, and a handle can do both jobs at once: it is the pause and the signal. Polling a flag in small sleeps would be clumsier and slower to react. When no handle is set, the code still calls Thread.Sleep, so the default path keeps the same kind of pause it has now. When one is set, WaitOne with the wait time returns true on a signal and false when the time runs out.

What a stopped caller should see deserves some thought. Returning null or an empty string would look like a command that succeeds with no output. Inventing a cancellation exception would hide the actual reason for the failure. The loop is inside the catch block at that moment, so a bare throw rethrows the failure that led to the wait, with its stack trace, exactly as happens when the retries run out. Callers then have one kind of failure to handle.

The event has deliberate limits. It is looked at only between attempts, so the first attempt always runs, even if the event is already signalled, and a command in progress is left to finish. Killing a running process would need support from ThreadRunner, which is a larger change than this one. With a ceiling of zero the event still works, because WaitOne with a zero timeout reports a handle that is already signalled. A caller who shares one event among several loops should prefer a manual-reset event, as an auto-reset one releases a single waiter.

The warning logged before each wait keeps its text and its place. One consequence is that a stopped loop logs the retry number and then does not make that retry. I accept this, since the message records the failure that has just happened, and moving it after the wait would delay it for every existing caller. Input also needs a word in its comment: each attempt runs a new process, so each one receives the whole text again.

Tests should pin down the attempt count first, with a command that appends to a file in the chosen folder and then exits with an error: one line for MaxRetries of 0, three for 2. That also proves that the folder is honoured. An event signalled beforehand should give exactly one attempt and the exception of that attempt, well before the 100 ms of a first pause matter. A ceiling of 0 should finish without noticeable pauses. Finally, the one-argument call should still return the output of a command that succeeds at once.

@@ -4,7 +4,8 @@
  * thread, or ThreadRunner, which is started and then waited on. Both report their results through
  * ProcessResult. Overloads with no working directory use the temp folder. Most paths log the
  * command and the elapsed time. ExecuteCommandInThreadWithRetries adds a retry loop with a cubic
- * back-off on top of CommandResultParser.
+ * back-off on top of CommandResultParser. CmdRetryOptions sets the working directory, the input and
+ * the limits of that loop, and can carry an event that ends it early.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,43 @@
         public int ErrorCode;
     }
 
+    /// <summary>
+    /// Settings for CmdRunner.ExecuteCommandInThreadWithRetries. A new instance describes what the
+    /// overload that takes only the command does: temp folder, no input, MAX_RETRIES retries, the
+    /// full cubic back-off and no way to stop early.
+    /// </summary>
+    public class CmdRetryOptions
+    {
+        /// <summary>
+        /// Folder in which every attempt runs.
+        /// </summary>
+        public string WorkingDirectory = Path.GetTempPath();
+
+        /// <summary>
+        /// Input for the command. Each attempt is a new process and gets the whole text again.
+        /// </summary>
+        public string Input = string.Empty;
+
+        /// <summary>
+        /// Retries after the first attempt, so 2 allows up to three attempts. With zero or a
+        /// negative number the command runs only once.
+        /// </summary>
+        public int MaxRetries = CmdRunner.MAX_RETRIES;
+
+        /// <summary>
+        /// Longest single wait between two attempts, in milliseconds. Waits that are shorter
+        /// anyway are not changed. Zero or a negative number retries at once.
+        /// </summary>
+        public int MaxWaitTime = int.MaxValue;
+
+        /// <summary>
+        /// Optional. Once it is signalled no further retry is made, and the last failure is
+        /// rethrown. It is only looked at between attempts: the first attempt always runs, and a
+        /// running command is never interrupted.
+        /// </summary>
+        public WaitHandle StopEvent = null;
+    }
+
     public static class CmdRunner
     {
         public static bool TestExecutable(string[] command)
@@ -264,19 +302,33 @@
         /// </summary>
         public static string ExecuteCommandInThreadWithRetries(string[] command)
         {
+            return ExecuteCommandInThreadWithRetries(command, new CmdRetryOptions());
+        }
+
+        /// <summary>
+        /// Same loop, with the working directory, the input and the limits taken from the options.
+        /// It makes up to options.MaxRetries + 1 attempts. The last failure is rethrown when the
+        /// retries run out, or when options.StopEvent is signalled before the next attempt.
+        /// </summary>
+        public static string ExecuteCommandInThreadWithRetries(
+            string[] command, CmdRetryOptions options)
+        {
             int retries = 0;
 
             while (true)
             {
                 try
                 {
-                    ProcessResult result = ExecuteCommandInThreadWithResult(command);
+                    ProcessResult result = ExecuteCommandInThreadWithResult(
+                        command,
+                        options.WorkingDirectory,
+                        options.Input);
                     CommandResultParser.CheckCommandResult(command, result);
                     return result.Output;
                 }
                 catch (Exception ex)
                 {
-                    if (retries >= MAX_RETRIES)
+                    if (retries >= options.MaxRetries)
                     {
                         // A bare throw keeps the original exception and its stack trace.
                         throw;
@@ -285,7 +337,14 @@
                     retries++;
                     mLog.Warn(ex.Message + "(TRY: " + retries + ")" +
                         ex.StackTrace);
-                    Thread.Sleep(GetWaitTime(retries));
+
+                    if (!WaitForRetry(retries, options))
+                    {
+                        // Stopped by the caller: report the failure that led to this wait, just
+                        // as when the retries run out.
+                        throw;
+                    }
+
                     continue;
                 }
             }
@@ -304,6 +363,43 @@
             return 100 * (retries * retries * retries);
         }
 
+        /// <summary>
+        /// Waits before the given retry. Gives false if the stop event is signalled before the
+        /// wait is over, which means that the retry must not be made.
+        /// </summary>
+        static bool WaitForRetry(int retries, CmdRetryOptions options)
+        {
+            int waitTime = GetLimitedWaitTime(retries, options.MaxWaitTime);
+
+            if (options.StopEvent == null)
+            {
+                Thread.Sleep(waitTime);
+                return true;
+            }
+
+            // WaitOne gives true on a signal and false when the time runs out.
+            return !options.StopEvent.WaitOne(waitTime, false);
+        }
+
+        /// <summary>
+        /// GetWaitTime cut down to maxWaitTime, e.g. retry 3 with a limit of 1000 gives 1000. The
+        /// result is never negative, since -1 would mean an endless wait.
+        /// </summary>
+        static int GetLimitedWaitTime(int retries, int maxWaitTime)
+        {
+            if (maxWaitTime <= 0)
+                return 0;
+
+            // Past this point the cubic wait no longer fits in an int.
+            if (retries > LAST_RETRY_WITH_CUBIC_WAIT)
+                return maxWaitTime;
+
+            return Math.Min(GetWaitTime(retries), maxWaitTime);
+        }
+
+        // 100 * 277^3 is 2125393300, while 100 * 278^3 is already above int.MaxValue.
+        const int LAST_RETRY_WITH_CUBIC_WAIT = 277;
+
         static readonly ILog mLog = LogManager.GetLogger("CmdRunner");
     }
 }
